The stage tests check the timer only on Stage1, so a broken timer on Stage2 or Stage3 would go unnoticed. The goal is only checked for a first clear and for keeping a faster saved record. Nothing shows that a slower saved record is replaced by a better run, which is what players expect when they improve. The Continue path also stops at the closed menu and never checks that the timer runs again. The timer check should cover every stage, and these two goal and resume behaviours should be pinned down.

The timer test loads "Stage1", runs one second, and checks three things: the Time text has the two-two-three digit shape, the parsed ElapsedTime lies strictly between 900 ms and one second, and Engine.Console holds no "Exception". The test does not depend on anything specific to Stage1. The stage is simply hardcoded. Stage2 and Stage3 clearly exist, because the menu test reaches "Stage2" through NextGame and loads "Stage3" directly. Neither of them ever gets its own timer check.

I want the timer check to run on each stage. The lightest way that fits the file is an xUnit Theory with one InlineData per stage, passing the scene name into the existing body. The assertions stay exactly as they are. The only difference is which scene is loaded. I also add an assertion that StageName() returns the requested name right after the load. That ties each case to the scene it claims to test, so a wrong or missing scene name fails clearly instead of quietly testing some other stage. A Theory is better than three copied Facts because the body is identical, and a failing case still reports its stage name.

The two goal tests repeat the same two lines: they set the player's position to (35, 1.5, 0) and then run 0.1 s so the goal gets handled. A third goal test would add a third copy. I pull those lines into a small static helper beside Timer() and StageName(). Its summary says that x 35 reaches the goal on the stages tested here. Both existing goal tests call it, and the first test's comment drops the x 35 detail, which now sits in the helper's summary.

The real gap in the goal coverage is this. The first goal test starts from cleared data, where StageTime[0] is presumably "--:--:---", and checks that the shown time is stored. The Stage3 test seeds "00:00:001" and checks that this faster record survives. No case checks the other branch of the comparison, where a saved record exists and the new run beats it. A goal handler that wrote only into empty slots would pass both current tests and still never let a player improve a time.

The new test loads Stage1 and then seeds StageTime with "59:59:999" in the first slot. The seeding happens after the load, because the Stage3 test's comment says the load clears saved data. That value is nearly an hour, so a run of about 0.6 s (0.5 s of play plus the 0.1 s taken by the helper) is always faster.

Under the present goal code, a correct implementation turns StageTime[0] from "59:59:999" into the shown Time text. The test asserts that the slot equals the shown text and no longer equals "59:59:999". It also asserts that the parsed timer is under one second, which confirms that the comparison really was between a tiny run and a huge record.

The new test also checks that AllowStage becomes 1, as it does from cleared data in the first goal test. I keep the other four StageTime entries at "--:--:---", matching the list style of the Stage3 test, so only one slot changes.

To show that the replaced record is what the player sees, the test then reloads "MenuScene" without clearing and expects Time1 to equal the new time. The first goal test already uses that same reload and the Time1 text, so this relies only on behaviour the file already exercises.

For resuming, the Escape test already checks that a second Escape closes the menu and that the timer text changes over 0.5 s. The Continue message is only checked for a closed menu and a timeScale of 1. A Continue that restored the time scale but left the stage's own timer flag paused would pass today. After Continue I capture the Time text, run 0.5 s, and assert that the text differs. This is the same NotEqual shape that the Escape branch already uses.

Edge cases. Direct loads of Stage2 and Stage3 start with whatever fresh state Engine.Load sets up, just as Stage1 does, so the 900 ms lower bound should hold the same way on every stage. If a stage takes longer to start, that is exactly the regression the Theory should expose. In the new goal test, the seeded "59:59:999" cannot collide with a real shown value, because a 0.6 s run shows zero minutes. The helper only runs 0.1 s, the same as the inline code it replaces, so the existing goal tests see the same timing as before.

Nothing outside this test class changes. The helper is private and static, and no test name used elsewhere is renamed. The timer test keeps its name and gains a string parameter, which xUnit supplies from the InlineData. Every existing assertion stays as it is. Checks are only added: the stage-name check, the replaced-record checks, and the post-Continue timer movement.

As examples: today, seeding "59:59:999" and reaching the goal is never tested, so a handler that skips non-empty slots leaves "59:59:999" in StageTime[0] and every test still passes. With the new test, that same handler fails the NotEqual on StageTime[0]. Likewise, a Stage3 that threw on load currently passes all timer checks. With the Theory, its case fails on the Console assertion.

@@ -23,10 +23,25 @@
 
         static string StageName() => (string)Scenes.Get(Engine.Find<GameMaster>("GameMaster"), "NowStage");
 
-        [Fact]
-        public void TheTimerCountsPlayTimeWithoutAnException()
+        /// <summary>
+        /// Moves the player to x 35, which reaches the goal on the stages tested here, and runs
+        /// 0.1 s so the goal is handled.
+        /// </summary>
+        static void ReachGoal()
         {
-            Engine.Load("Stage1");
+            GameObject.Find("Player").transform.position = new Vector3(35, 1.5f, 0);
+            Engine.Run(0.1f);
+        }
+
+        [Theory]
+        [InlineData("Stage1")]
+        [InlineData("Stage2")]
+        [InlineData("Stage3")]
+        public void TheTimerCountsPlayTimeWithoutAnException(string stage)
+        {
+            Engine.Load(stage);
+            // The case really runs on the stage it names.
+            Assert.Equal(stage, StageName());
             Engine.Run(1f);
             Assert.Matches(@"^\d\d:\d\d:\d\d\d$", Engine.Find<Text>("Time").text);
             // After one second of play the timer lies strictly between 0.9 s and 1 s.
@@ -63,6 +78,10 @@
             Engine.Send("GameMaster", "Continue");
             Assert.Null(GameObject.Find("PauseMenu"));
             Assert.Equal(1, Time.timeScale);
+            // After Continue the timer moves on again, as it does after a second Escape.
+            var resumed = Engine.Find<Text>("Time").text;
+            Engine.Run(0.5f);
+            Assert.NotEqual(resumed, Engine.Find<Text>("Time").text);
         }
 
         [Fact]
@@ -70,10 +89,9 @@
         {
             Engine.Load("Stage1");
             Engine.Run(0.5f);
-            // x 35 reaches the goal. The shown time is saved as stage 1's time, AllowStage becomes
-            // 1 and PlayerPrefs.txt is written.
-            GameObject.Find("Player").transform.position = new Vector3(35, 1.5f, 0);
-            Engine.Run(0.1f);
+            // Reaching the goal saves the shown time as stage 1's time, AllowStage becomes 1 and
+            // PlayerPrefs.txt is written.
+            ReachGoal();
             Assert.NotNull(GameObject.Find("GoalUI"));
             var time = Engine.Find<Text>("Time").text;
             Assert.Equal(time, GameDate.StageTime[0]);
@@ -81,6 +99,26 @@
             Assert.Contains("AllowStage\t1", File.ReadAllText("PlayerPrefs.txt"));
 
             // Reloading the menu without clearing shows the saved time in Time1.
+            Engine.Load("MenuScene", false);
+            Assert.Equal(time, Engine.Find<Text>("Time1").text);
+        }
+
+        [Fact]
+        public void TheGoalReplacesASlowerTime()
+        {
+            Engine.Load("Stage1");
+            // Set after the load, which cleared saved data. 59:59:999 is slower than any short run,
+            // so the goal overwrites it with the shown time.
+            GameDate.StageTime = new List<string> { "59:59:999", "--:--:---", "--:--:---", "--:--:---", "--:--:---" };
+            Engine.Run(0.5f);
+            ReachGoal();
+            var time = Engine.Find<Text>("Time").text;
+            Assert.True(Timer() < new ElapsedTime(0, 1, 0));
+            Assert.NotEqual("59:59:999", GameDate.StageTime[0]);
+            Assert.Equal(time, GameDate.StageTime[0]);
+            Assert.Equal(1, GameDate.AllowStage);
+
+            // The menu shows the new record, not the replaced one.
             Engine.Load("MenuScene", false);
             Assert.Equal(time, Engine.Find<Text>("Time1").text);
         }
@@ -94,8 +132,7 @@
             GameDate.AllowStage = 2;
             GameDate.StageTime = new List<string> { "--:--:---", "--:--:---", "00:00:001", "--:--:---", "--:--:---" };
             Engine.Run(0.5f);
-            GameObject.Find("Player").transform.position = new Vector3(35, 1.5f, 0);
-            Engine.Run(0.1f);
+            ReachGoal();
             Assert.Equal("00:00:001", GameDate.StageTime[2]);
             Assert.Equal(2, GameDate.AllowStage);
         }
